The request log tells only part of the story. Each call logs its method and URI on the way out, but the line that follows gives only status and reason, so with several calls in flight nobody can tell which answer belongs to which request, or how long it took. If the call fails or is canceled before any response arrives, no outcome is logged at all. Every call should log an outcome that names the request and says how long it took, including calls that end without a response. Callers must still receive the same responses and exceptions, and the existing status text should stay searchable.

Today SendAsync writes one Information line with the method and URI, passes the request to the inner handler, and then writes one line with StatusCode and ReasonPhrase. The second line carries nothing that ties it to the first. While calls run one at a time, the order of the lines is enough. Once two overlap, their response lines can come back in either order, and two 401 warnings are identical however different the requests were. Nothing here measures time either, so a slow call can only be guessed at from whatever timestamps the logging provider adds.

The bigger gap is a call that never gets a response. The await on base.SendAsync stands bare, so when the inner handler throws, control leaves the method before either status line is reached. The log then holds a request line with no outcome, which looks just like a call that is still running. The exception does reach the caller, but whether anyone logs it there, and with the URI, still has to be checked.

I want each request line to be followed by exactly one outcome line, and for that line to make sense by itself. The status lines therefore gain Method, RequestUri and ElapsedMs, and a throwing inner handler gets a line of its own. I append the new fields after ReasonPhrase, so the text still begins with the familiar StatusCode and ReasonPhrase pair. A search for that beginning keeps working, as do the existing structured property names. Anything that matches the complete line exactly would notice the difference, and that is unavoidable when the line is meant to say more.

A logging scope around the send would be another way to connect the lines. Scopes only appear if the provider is set up to include them, though, so the feature would depend on configuration this class does not control. A generated request number would work everywhere, but then the reader has to look up the number to find the URI. Putting the method and URI straight into the outcome is plainer and needs no setup.

I read the method and URI into locals before anything is sent and use the same locals in every message. HttpRequestMessage is mutable, and an inner handler that follows redirects may well replace RequestUri along the way. If I read the property again afterwards, the outcome could name a different address from the request line, which would defeat the pairing. With the locals, both lines always show the same value.

The stopwatch starts immediately before the inner handler is called, after the request dump has been written, and is read as soon as the call returns. Trace work on either side is therefore not counted, and turning Trace on does not inflate the number with this handler's own dumping. What it measures is the time until the inner handler hands back a response. The body may still be streaming at that moment, so ElapsedMs is not necessarily the full download time, and I say so in a comment because the name alone could mislead.

Cancellation deserves separate treatment. If an OperationCanceledException arrives while the token is canceled, I log a Warning without the exception, since the stack trace would say little. HttpClient signals its own timeout through the token it passes to handlers, so a timeout and a deliberate cancel look the same here; the comment states that instead of claiming to know which it was. Every other exception, including a cancellation the token did not ask for, is logged at Error with the exception attached. Both branches end in a bare throw, so the caller gets the same exception with its stack trace intact.

Take a GET answered with 204 after 1800 milliseconds. The present lines give "StatusCode=NoContent ReasonPhrase=No Content" at Information. The new lines give that same text followed by Method=GET, the request's URI and ElapsedMs=1800, still at Information. Now take a POST whose connection is refused after 40 milliseconds. At present nothing follows the request line. With the change there is an Error line starting with "Failed", with Method=POST, the URI, ElapsedMs=40 and the HttpRequestException, and the caller still catches that exception. A 401 stays a Warning.

Tests can use a stub inner handler and a logger that records entries. They should pin that 204 and 401 keep their levels and their opening text, that a stub which rewrites RequestUri does not alter the URI in the outcome line, and that a thrown HttpRequestException yields one Error entry and reaches the caller as the same instance. A canceled token should yield one Warning with no exception attached. For the elapsed value, a check that it is present and not negative is enough, because an exact duration would make the test brittle.

@@ -1,9 +1,11 @@
 /*
  * Logs each outgoing HTTP request and its response, and at Trace level also writes a full dump of
- * both. Method and URI are logged before the inner handler runs, status and reason after it; a
- * fresh HttpMessageTraceBuilder is made per message so the request and response texts stay
- * separate.
+ * both. Method and URI are logged before the inner handler runs. After it, one outcome line
+ * repeats them with the elapsed time and either the status and reason or, when no response
+ * arrived, the failure or cancellation. A fresh HttpMessageTraceBuilder is made per message so
+ * the request and response texts stay separate.
  */
+using System.Diagnostics;
 using System.Net.Http;
 
 using Microsoft.Extensions.Logging;
@@ -11,7 +13,8 @@
 namespace PriraTor.Connectors.FentaRen.AltusEcm.Library.MessageHandlers;
 
 /// <summary>
-/// Implements message handling with logging of the request and response.
+/// Implements message handling with logging of the request and its outcome: the response, or the
+/// failure or cancellation that ended the call without one. Exceptions are logged and rethrown.
 /// </summary>
 internal class LoggingMessageHandler : DelegatingHandler
 {
@@ -34,7 +37,12 @@
 
     protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellation_token )
     {
-        _logger.LogInformation( "{Method} {RequestUri}", request.Method, request.RequestUri );
+        // Inner handlers may change the request, for example when following a redirect. Keeping
+        // the initial values lets the outcome line match the request line.
+        var method = request.Method;
+        var request_uri = request.RequestUri;
+
+        _logger.LogInformation( "{Method} {RequestUri}", method, request_uri );
 
         if( _logger.IsEnabled( LogLevel.Trace ) )
         {
@@ -54,17 +62,45 @@
             _logger.LogTrace( request_message );
         }
 
-        var response = await base.SendAsync( request, cancellation_token )
+        HttpResponseMessage response;
+
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            response = await base.SendAsync( request, cancellation_token )
                                  .ConfigureAwait( false );
+        }
+        catch( OperationCanceledException ) when( cancellation_token.IsCancellationRequested )
+        {
+            // An HttpClient timeout also arrives through the token, so it cannot be told apart
+            // from a cancellation by the caller.
+            _logger.LogWarning( "Canceled Method={Method} RequestUri={RequestUri} ElapsedMs={ElapsedMs}",
+                                method, request_uri, stopwatch.ElapsedMilliseconds );
+
+            throw;
+        }
+        catch( Exception exception )
+        {
+            _logger.LogError( exception, "Failed Method={Method} RequestUri={RequestUri} ElapsedMs={ElapsedMs}",
+                              method, request_uri, stopwatch.ElapsedMilliseconds );
+
+            throw;
+        }
+
+        // Time until the inner handler returned; the response body may still be streaming.
+        var elapsed_ms = stopwatch.ElapsedMilliseconds;
 
         // Non-2xx statuses log as warnings: a 401 logs at Warning, a 204 at Information.
         if( response.IsSuccessStatusCode )
         {
-            _logger.LogInformation( "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase );
+            _logger.LogInformation( "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} Method={Method} RequestUri={RequestUri} ElapsedMs={ElapsedMs}",
+                                    response.StatusCode, response.ReasonPhrase, method, request_uri, elapsed_ms );
         }
         else
         {
-            _logger.LogWarning( "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase );
+            _logger.LogWarning( "StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} Method={Method} RequestUri={RequestUri} ElapsedMs={ElapsedMs}",
+                                response.StatusCode, response.ReasonPhrase, method, request_uri, elapsed_ms );
         }
 
         if( _logger.IsEnabled( LogLevel.Trace ) )
